Setting a field by index on the shared NONE C_Paint_lines object changes that object itself. Every place that holds NONE as its empty value then sees the stored line height, count, caret line or alias instead of blank defaults. Such a set should leave NONE untouched, for inherited fields as well as this class's own, and still report the same result to the caller.

The same route also stores a negative Lines_count as it stands, although the control's own setter never lets the count drop below zero. A negative count set by index should end up as zero.

The class has a clear rule for writes: NONE is one shared object, and its write reference points at DummyObj_C_Paint_lines, so anything stored through Write on NONE lands in the dummy. The index-based setters do not follow that rule. RTTI_object_set_int and RTTI_object_set_real assign F_Lines_count, F_Current_line, F_Line_height and F_Caret_offset directly on the object they are called on. If that object is NONE, the value sticks to it.

That matters because NONE is in real use as an empty reference. C_Rename, for one, starts its F_Edit as the NONE hard link and assigns NONE back to it later. Code that fills fields by index through such a reference changes what every other holder of NONE reads. The control's own methods store through THIS.Write, so only the index route has this hole.

Take own index 1, Lines_count, with the value 7, called on NONE. Under the present lines the switch reaches case 1, NONE's F_Lines_count becomes 7 and the call returns true. Under the new lines the call is passed to the dummy, the dummy's F_Lines_count becomes 7, the call still returns true, and NONE keeps the count it had. On an ordinary control the same call stores 7 in that control, as it does now.

The smallest repair would be to write Write.F_Lines_count and so on in the four cases. I prefer to redirect the whole call at the top of each setter, before the base count is compared. The four-case version covers only this class's fields, while indexes below b go to C_Paintbox with NONE still as the target, and that probably stores into NONE in the same way. Passing the unchanged index to Write sends inherited entries to the dummy too. For that reason the bool and string setters need the check as well, even though their own switches are empty: they still forward inherited indexes.

I test Is_NONE_object rather than comparing Write with this. The flag is set on NONE in init_class_C_Paint_lines and is not set there on the dummy, so the redirected call runs the normal path once and does not loop. An ordinary control pays only for one flag test. A class derived from this one should also work, since the call on Write is virtual and carries the full index, provided its own NONE object is wired to a dummy in the same manner; that still has to be checked where such a class exists.

The second gap sits in the same switch. M_Set_lines_count stores Math.Max(0, X_N), but case 1 stores Value raw. With -3 on a normal control the present line leaves F_Lines_count at -3 and returns true, and the content height, which the control computes as count times line unit, would go negative the next time it is worked out. The new line stores 0 and returns true. I keep true rather than refusing, because the regular setter also accepts such a value and corrects it.

I leave Current_line unbounded. Checking it against Lines_count would make the result depend on which of the two is set first, and a caller that fills the caret line before the count would lose its value. The setters by index also still do not repaint or resize the content; that is a separate question, and callers that load several fields in a row may rely on it being quiet. Line_height and Caret_offset keep accepting any real.

A test should set each of the four own numeric fields by index on NONE and confirm that NONE reads as before, that the dummy holds the value and that the result is true. It should do the same for one inherited string entry such as the alias, confirm that an unsupported own index still gives false on NONE, and check on a normal control that -3 becomes 0 while 0 and 7 are kept. The comments on the setters, the file header and the NONE setup need to state the redirect.

@@ -2,7 +2,9 @@
  * Defines an owner-drawn control that adds line height, line count, current line and caret offset
  * to C_Paintbox and exposes them through an index-based field table. Every RTTI method subtracts
  * the base class field count, passes lower indexes to C_Paintbox and switches on the remainder, so
- * the four F_ fields and DATA follow the inherited entries in a fixed order. New builds the links
+ * the four F_ fields and DATA follow the inherited entries in a fixed order. The RTTI setters first
+ * hand a call on the NONE object over to its write target, the dummy, so that setting a field by
+ * index never changes the shared NONE object. New builds the links
  * and the method object, then initialises fields base-first. init_class_C_Paint_lines must run
  * before the NONE and dummy objects are used, and M_New_paint_lines builds a control bound to a
  * form.
@@ -58,30 +60,45 @@
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_get_string(index,Index_in_array);
     switch (index-b) {
     } return ""; }
+/// <summary>
+/// No field of this class is a bool, so every own index returns false. On NONE the whole call goes
+/// to the dummy, which covers the inherited fields too.
+/// </summary>
 public override bool RTTI_object_set_bool(int index,bool Value,int Index_in_array) {
+    if (Is_NONE_object) return Write.RTTI_object_set_bool(index,Value,Index_in_array);
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_bool(index,Value,Index_in_array);
     switch (index-b) {
     } return false; }
 /// <summary>
 /// Only Lines_count and Current_line take integers; any other own index returns false, marking the
-/// set as refused.
+/// set as refused. A negative Lines_count is stored as 0, as M_Set_lines_count does. On NONE the
+/// whole call goes to the dummy.
 /// </summary>
 public override bool RTTI_object_set_int(int index,long Value,int Index_in_array) {
+    if (Is_NONE_object) return Write.RTTI_object_set_int(index,Value,Index_in_array);
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_int(index,Value,Index_in_array);
     switch (index-b) {
-    case 1: F_Lines_count=Value; return true;
+    // The content height is the count times the line height, so the count must not go below 0.
+    case 1: F_Lines_count=Math.Max(0L,Value); return true;
     case 2: F_Current_line=Value; return true;
     } return false; }
 /// <summary>
-/// Only Line_height and Caret_offset take reals; indexes 1, 2 and 4 fall through to false.
+/// Only Line_height and Caret_offset take reals; indexes 1, 2 and 4 fall through to false. On NONE
+/// the whole call goes to the dummy.
 /// </summary>
 public override bool RTTI_object_set_real(int index,double Value,int Index_in_array) {
+    if (Is_NONE_object) return Write.RTTI_object_set_real(index,Value,Index_in_array);
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_real(index,Value,Index_in_array);
     switch (index-b) {
     case 0: F_Line_height=Value; return true;
     case 3: F_Caret_offset=Value; return true;
     } return false; }
+/// <summary>
+/// No field of this class takes a string, so every own index returns false. On NONE the whole call
+/// goes to the dummy, which covers inherited strings such as the alias.
+/// </summary>
 public override bool RTTI_object_set_string(int index,string Value,int Index_in_array) {
+    if (Is_NONE_object) return Write.RTTI_object_set_string(index,Value,Index_in_array);
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_string(index,Value,Index_in_array);
     switch (index-b) {
     } return false; }
@@ -123,7 +140,8 @@
 public static void init_class_C_Paint_lines() {
     NoneObj_C_Paint_lines = (C_Paint_lines)New_nofields().Obj;
     // The NONE object gets a hard count of -1, and its write points at the dummy, so Write on NONE
-    // returns the dummy instead of NONE itself.
+    // returns the dummy instead of NONE itself. The RTTI setters test Is_NONE_object and pass the
+    // call to Write; the dummy must not carry that flag, or they would call themselves forever.
     NoneObj_C_Paint_lines.hard_link.Count = -1; NoneObj_C_Paint_lines.Is_NONE_object = true;
     DummyObj_C_Paint_lines = (C_Paint_lines)New_nofields().Obj;
     NoneObj_C_Paint_lines.write = DummyObj_C_Paint_lines;
